Filling a file property from an OData stream works out the property's resolved type twice whenever the property is not a media resource. Named streams pay for this on every fill, and so do properties that match neither stream kind. The fill probably runs once per file property per returned entity, so the repeated work grows with the result set. A fill should need the resolved type only once, whatever the property turns out to be. The content fetched, the handling of failures and the answers of the two existing stream checks must stay as they are.

The fill decides where content comes from by asking two questions in turn: IsMediaResourceStream first, and IsNamedResourceStream if the answer is no. Each reads like a cheap flag, but each calls GetResolvedType with the same endpointFormatter and compares the result with one type. The second question therefore repeats the whole resolution just to compare the same answer with a different constant. Nothing happens between the two calls that could reasonably make the second result differ.

The cost falls unevenly. A media resource answers yes at once and resolves a single time. A named stream always resolves twice, and so does a property whose type is neither HasStreamAttribute nor DataServiceStreamLink, which then gets no content at all. How expensive GetResolvedType is still has to be checked; it takes a formatter, so it is probably more than a field read. The network fetch will usually outweigh it for real streams, so I expect a modest gain there, and a relatively larger one for properties that fetch nothing.

The smallest remedy would be a local variable in the fill with the two typeof comparisons written inline. I don't like that, because the rule for which type means which stream would then live both in the fill and in the two checks, and they could drift apart. Instead I want one private method that resolves the type once and classifies it as media resource, named resource or neither, with a small private enum for the answer. The fill switches on that answer, and the two checks compare against it.

I also considered remembering the resolved type across calls, keyed by property. That would save more if the same property is filled for many entities, but it raises questions of lifetime and of which formatter the stored answer belongs to, and nothing here settles them. Resolving once per fill removes the plain duplication without holding any state, so a later fill with another formatter still gets a fresh answer.

Take a property that resolves to DataServiceStreamLink. Today the first check resolves and compares with HasStreamAttribute, giving false, then the second resolves again and gives true, so there are two resolutions before GetBase64EncodedNamedResourceContent is called. With the classification there is one resolution, the answer is the named kind, and the same connector method is called with the same entity, property name and MIME type. A property that resolves to string goes from two resolutions to one, and in both cases Content is not assigned.

The order and place of the work matter. The resolution happens inside the try today, so an exception from GetResolvedType reaches the catch that follows. The switch expression has to stay inside that try as well, otherwise such a failure would escape in a different form. The media comparison also stays ahead of the named one, although a single type cannot equal both. If the resolved type were null, both comparisons would be false as they are now, and the property would fall into the neither case.

IsMediaResourceStream and IsNamedResourceStream keep their names, parameters and internal visibility, since other code in the assembly may well call them. Each still resolves once per call and returns the same boolean for the same type. A caller that asks both questions in a row would still resolve twice, but that is outside the fill, and I would rather not widen the internal surface for a need I only suspect. The enum and the classifying method can stay private for the same reason.

A test should pin the number of resolutions as well as the outcome. With a counting formatter, if GetResolvedType consults it in a way that can be counted, a named stream fill should consult it half as often as before, and a media fill just as often. Alongside that, I would check that a media property calls only the media method on the connector, that a named property calls only the named one, that any other type calls neither and leaves Content as it was, and that an exception during resolution is still caught by the fill.

@@ -25,6 +25,14 @@
 
     internal static class FilePropertyExtensions
     {
+        // The kinds of OData stream that can back a file property.
+        private enum StreamKind
+        {
+            None,
+            MediaResource,
+            NamedResource
+        }
+
         #region Methods
 
         internal static void FillWithStreamProperty(this FileProperty fileProperty, IODataConnector odataConnector, IEndpointFormatter endpointFormatter, object entityInstance, string mimeType)
@@ -48,13 +56,14 @@
 
             try
             {
-                if (fileProperty.IsMediaResourceStream(endpointFormatter))
+                switch (fileProperty.GetStreamKind(endpointFormatter))
                 {
-                    fileProperty.Content = odataConnector.GetBase64EncodedMediaResourceContent(entityInstance, mimeType);
-                }
-                else if (fileProperty.IsNamedResourceStream(endpointFormatter))
-                {
-                    fileProperty.Content = odataConnector.GetBase64EncodedNamedResourceContent(entityInstance, fileProperty.GetNamedResourcePropertyInfoName(), mimeType);
+                    case StreamKind.MediaResource:
+                        fileProperty.Content = odataConnector.GetBase64EncodedMediaResourceContent(entityInstance, mimeType);
+                        break;
+                    case StreamKind.NamedResource:
+                        fileProperty.Content = odataConnector.GetBase64EncodedNamedResourceContent(entityInstance, fileProperty.GetNamedResourcePropertyInfoName(), mimeType);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -90,12 +99,29 @@
 
         internal static bool IsMediaResourceStream(this FileProperty fileProperty, IEndpointFormatter endpointFormatter)
         {
-            return fileProperty.GetResolvedType(endpointFormatter) == typeof(HasStreamAttribute);
+            return fileProperty.GetStreamKind(endpointFormatter) == StreamKind.MediaResource;
         }
 
         internal static bool IsNamedResourceStream(this FileProperty fileProperty, IEndpointFormatter endpointFormatter)
         {
-            return fileProperty.GetResolvedType(endpointFormatter) == typeof(DataServiceStreamLink);
+            return fileProperty.GetStreamKind(endpointFormatter) == StreamKind.NamedResource;
+        }
+
+        private static StreamKind GetStreamKind(this FileProperty fileProperty, IEndpointFormatter endpointFormatter)
+        {
+            // Resolve the type once and compare that single result with both stream types.
+            var resolvedType = fileProperty.GetResolvedType(endpointFormatter);
+            if (resolvedType == typeof(HasStreamAttribute))
+            {
+                return StreamKind.MediaResource;
+            }
+
+            if (resolvedType == typeof(DataServiceStreamLink))
+            {
+                return StreamKind.NamedResource;
+            }
+
+            return StreamKind.None;
         }
 
         internal static void SetFilePropertyFileName(this FileProperty fileProperty, string mimeType)
